Writing an audio prompt setting for an event that has no device code silently changes a different setting. The None event, or any event the encoder does not know, goes out as code 0, which the device reads as ConnectedToPhone, so that prompt is overwritten without any error. A prompt method the encoder does not know is likewise sent as Disabled. Such values should be refused with an out-of-range argument error before any byte is produced. Every event that has a code today must keep it, the None and Disabled methods must still encode as 0, and reading must not change.

The event encoder maps each known event to its byte, and then does two things that share one flaw. It gives None an explicit arm that returns 0, and it ends with a default arm that also returns 0. Code 0 is not a neutral value here: the arm right after None gives the same 0 to ConnectedToPhone, and the decoder turns 0 back into ConnectedToPhone. So "no event" and "event I have never heard of" both become a perfectly valid instruction about a real prompt.

This matters because the result is used for writing. PlayAudioPromptsProperty takes the byte for the event and the byte for the method and sends them as a pair. If the event is None and the method is Voice, the pair is 0 and 1, which is exactly what a deliberate request to set ConnectedToPhone to Voice looks like. Nothing in the returned byte lets the caller tell the two apart, so the caller cannot detect the mistake after the fact. The check has to sit in the encoder.

A None event is not far-fetched either. The decoder returns None for every byte from 26 upwards, and PlayAudioPromptsManager builds its models by decoding the index of each value it read. If a device ever reports more values than the 26 known codes, the extra entries carry None as their event. A user who changes the method on such an entry would probably end up changing the ConnectedToPhone prompt instead. That is a wrong write, which is worse than a failed one.

The second cause is duplication. The 26 event codes are spelled out in the encoder and again in the decoder, and nothing ties the two together. An event added only to the decoder would be read correctly and then written as 0. Turning the default arm into a throw would make that omission loud, but it would still leave a readable event that cannot be written. I prefer to have the encoder look the event up in the decoder, so that any event that can be read has the right code for writing as well.

The lookup walks every byte value from 0 to 255, decodes each one, and returns the first code whose event equals the argument. I do not introduce a separate upper limit of 25, since that would be one more number to forget when an event is added. The cost is at most 256 small switch evaluations on a call that precedes a device write, so a prebuilt dictionary would add state without a useful gain. The method stays pure and static, as the class comment promises.

None needs care in this scheme. Because the decoder answers None for unknown bytes, a plain search for None would succeed at byte 26 and return 26, swapping one wrong code for another. The encoder therefore skips the search entirely when the argument is None and goes straight to the exception. Any value that the decoder never produces falls out of the loop and reaches the same exception, so both unsupported cases end in one place.

Some concrete values show the difference. Fail gives 25 under the present arms, and under the lookup it also gives 25, since the decoder returns Fail for that byte and for no lower one. ConnectedToPhone gives 0 both ways. None gives 0 now, and will raise ArgumentOutOfRangeException with the argument name and the offending value. An event cast from an undefined number gives 0 now through the default arm, and will raise the same exception.

The method encoder has the same silent default, where a value without an arm becomes 0 and so reads back as Disabled. There I keep the switch, because it has only a few arms and because None is treated differently: the present comment calls None another name for Disabled, and encoding it as 0 is the stated intent. Searching the method decoder would not express that as plainly. Only the default arm changes, so that an undefined method is refused rather than switching a prompt off.

Disabled needs attention before that default can throw. The method switch has arms for None, Voice and Tone but none for Disabled, so if the enum gives Disabled its own value, it reaches 0 today only through the default. If it shares the value of None, a second constant arm would not compile, as the earlier arm already covers it. A discard arm guarded by a comparison with Disabled is valid in both situations and keeps the result at 0 whichever way the enum is declared.

I considered returning a nullable byte or adding a separate validity check, but both would push the decision onto the caller, and a caller that ignores it would be back where it started. The signatures stay as they are, so the existing calls still compile. ArgumentOutOfRangeException fits because the argument itself is the problem, and it needs the System namespace to be imported. What still has to be checked is how the write path surfaces an exception raised while it builds its bytes.

Several comments stop being true and have to move with the behaviour. The header says the encoders have no failing case and that encoding and decoding are separate switches. The class summary walks byte 26 through None to 0 and on to ConnectedToPhone. The event encoder's own summary documents the collision as if it were expected. The decoder's summary should also say that it is now the one list of event codes, because someone editing it will be changing the encoder too.

A test should pin the round trip for every byte from 0 to 25: decode it, encode the result, and expect the same byte. It should expect the exception for the None event and for an undefined event value, and check that bytes such as 26 and 255 still decode to None without throwing. For methods it should expect 0 for both None and Disabled, 1 for Voice, 2 for Tone, and the exception for an undefined value. The None event case is the most important, since a careless search would return 26.

@@ -1,12 +1,14 @@
 /*
  * Translates audio prompt events and prompt methods between their enums and the single-byte codes
- * that go to and come from the device. Encoding and decoding are separate switch expressions with
- * no shared state, so a code added in one direction without the other breaks round trips.
+ * that go to and come from the device. Event codes are listed once, in ConvertByteToAudioIndicator,
+ * and the event encoder searches that list. Method codes are listed once per direction, so a method
+ * code added in one direction without the other breaks round trips.
  * PlayAudioPromptsProperty builds its two-byte write from ConvertEventIndicatorToByte and
  * ConvertMethodToByte, and decodes each byte of a read with ConvertByteToAudioIndicatorType. The
- * encoders have no failing case: any value without an arm falls to the default and is sent as 0,
- * so a new enum member left out of a switch reaches the device as code 0 without error.
+ * encoders throw ArgumentOutOfRangeException for a value that has no device code, so a new enum
+ * member that is left out never reaches the device as code 0.
  */
+using System;
 using OneApp.Core.Models.Product.VoicePrompt;
 
 namespace OneApp.Play.Api.EventsPrompt
@@ -14,63 +16,53 @@
     /// <summary>
     /// All four methods are pure and static, so they can be called from any thread in any order. As
     /// a round-trip example, Fail encodes as 25 and 25 decodes back to Fail, while byte 26 decodes
-    /// to None, which encodes to 0 and then reads back as ConnectedToPhone. For methods, Tone
+    /// to None, which has no code and is rejected by the event encoder. For methods, Tone
     /// encodes as 2 and decodes back to Tone, but an unknown byte such as 5 decodes to None, which
-    /// encodes to 0 and then reads back as Disabled. So decoding and then re-encoding an unknown
-    /// value does not preserve it.
+    /// encodes to 0 and then reads back as Disabled. So re-encoding an unknown event throws, while
+    /// re-encoding an unknown method does not preserve it.
     /// </summary>
     public static class PlayAudioPromptsHelper
     {
         /// <summary>
-        /// None and ConnectedToPhone both encode as 0, so None written reads back as
-        /// ConnectedToPhone.
+        /// Returns the code that ConvertByteToAudioIndicator decodes to the given event. None and
+        /// events without a code throw <see cref="ArgumentOutOfRangeException"/>.
         /// </summary>
-        public static byte ConvertEventIndicatorToByte(AudioIndicatorEventsEnum ev) => ev switch
+        public static byte ConvertEventIndicatorToByte(AudioIndicatorEventsEnum ev)
         {
-            AudioIndicatorEventsEnum.None => 0,
-            AudioIndicatorEventsEnum.ConnectedToPhone => 0,
-            AudioIndicatorEventsEnum.Volume1 => 1,
-            AudioIndicatorEventsEnum.Volume2 => 2,
-            AudioIndicatorEventsEnum.Volume3 => 3,
-            AudioIndicatorEventsEnum.Volume4 => 4,
-            AudioIndicatorEventsEnum.Volume5 => 5,
-            AudioIndicatorEventsEnum.Volume6 => 6,
-            AudioIndicatorEventsEnum.EnergySaving => 7,
-            AudioIndicatorEventsEnum.ConnectionSavingStopped => 8,
-            AudioIndicatorEventsEnum.GestureActive => 9,
-            AudioIndicatorEventsEnum.OutOfRange => 10,
-            AudioIndicatorEventsEnum.OutOfRangePaused => 11,
-            AudioIndicatorEventsEnum.OutOfRangeResumed => 12,
-            AudioIndicatorEventsEnum.BatteryLow => 13,
-            AudioIndicatorEventsEnum.BatteryCharging => 14,
-            AudioIndicatorEventsEnum.SourceList => 15,
-            AudioIndicatorEventsEnum.SourceAux => 16,
-            AudioIndicatorEventsEnum.SourceBlueTooth => 17,
-            AudioIndicatorEventsEnum.SourceTourA => 18,
-            AudioIndicatorEventsEnum.SourceRole => 19,
-            AudioIndicatorEventsEnum.NextMusic => 20,
-            AudioIndicatorEventsEnum.PreviousMusic => 21,
-            AudioIndicatorEventsEnum.PauseMusic => 22,
-            AudioIndicatorEventsEnum.ResumeMusic => 23,
-            AudioIndicatorEventsEnum.Successful => 24,
-            AudioIndicatorEventsEnum.Fail => 25,
-            _ => 0
-        };
+            // Unknown bytes decode to None, so searching for None would find an unused code.
+            if (ev != AudioIndicatorEventsEnum.None)
+            {
+                for (int code = byte.MinValue; code <= byte.MaxValue; code++)
+                {
+                    if (ConvertByteToAudioIndicator((byte)code) == ev)
+                    {
+                        return (byte)code;
+                    }
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(ev), ev, "The audio prompt event has no device code.");
+        }
 
         /// <summary>
-        /// None (also named Disabled) encodes as 0.
+        /// None and Disabled both encode as 0; any other value without an arm throws
+        /// <see cref="ArgumentOutOfRangeException"/>. Disabled is matched by a guard, which is valid
+        /// whether or not the enum gives it the same value as None.
         /// </summary>
         public static byte ConvertMethodToByte(AudioIndicatorMethodsEnum method) => method switch
         {
             AudioIndicatorMethodsEnum.None => 0,
             AudioIndicatorMethodsEnum.Voice => 1,
             AudioIndicatorMethodsEnum.Tone => 2,
-            _ => 0
+            _ when method == AudioIndicatorMethodsEnum.Disabled => 0,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(method), method, "The audio prompt method has no device code.")
         };
 
         /// <summary>
         /// Event codes 0 to 25 follow enum order; any other byte returns None, which never comes
-        /// from a valid code.
+        /// from a valid code. This is the only list of event codes: ConvertEventIndicatorToByte
+        /// searches it, so an arm added here takes effect in both directions.
         /// </summary>
         public static AudioIndicatorEventsEnum ConvertByteToAudioIndicator(byte b) => b switch
         {
